A factor can read as zero in the receivables model, and the two types that carry one disagree about it. A payment created without a factor reads 1, but a document row created without one reads 0, and an explicit zero is kept as it is in both. Any amount multiplied by that factor disappears, and any division by it fails. A missing or zero factor should read as 1 on document rows and on payments alike, including in the JSON written from them. Every other value, negative ones included, must stay exactly as given.

The model carries a factor in two places, DocumentList and PayMet, and the two do not start from the same value. In PayMet the backing field is initialised to 1. In DocumentList it is a bare decimal, so it holds 0 until somebody assigns it. The comment on the PayMet field even records the difference: a payment without a factor carries 1, while DocumentList.factor reads 0 until set. That is the first half of the problem.

The second half is that the 1 in PayMet only protects against absence. Its setter stores whatever arrives, so an explicit 0 replaces the initial 1 and stays there. The setter in DocumentList does the same. The default therefore expresses an intention, that no factor means no change to the amount, but the property does not hold to it once zero is passed in instead of nothing.

Zero is a bad value for something called a factor sitting next to an amount. Code that multiplies gets 0 whatever the amount was, and the result looks like a legitimate figure. Code that divides gets a DivideByZeroException, because decimal has no infinity. The first outcome is the worse one, since nothing signals that a balance or a payment has just been wiped out.

Take a document row with an amount of 250 and no factor assigned. Under the present lines factor reads 0, so amount times factor is 0 and amount divided by factor throws. With the field starting at 1, the same row reads 1, and both operations give 250. A row whose factor is set to 36.5 reads 36.5 before and after, so a row that was filled properly sees no difference.

Now take a payment with an amount of 80 whose factor is assigned as 0. Today the initial 1 is overwritten and factor reads 0, so a product is 0. With the new setter the same assignment leaves factor at 1 and the product is 80. A payment that never mentions a factor already reads 1 today and goes on doing so.

The explicit zero is a path worth caring about on the payment side. The receivables controller's Post action takes a PostDocument from the request body, and the header says PostDocument carries PayMet entries, so a payment's factor can come straight from a client. A client that always sends the field, with zero when it has no rate, gets past an initialiser without any trouble. The initialiser alone is not enough, and the setter has to take part.

I choose 1 because the file already chooses it for payments, and because it is neutral in both directions. I do not know from the model whether consumers multiply or divide by the factor; probably it is an exchange rate, since the comments nearby mention an amount in local currency. With 1 that question does not matter: the amount comes out unchanged either way. Any other substitute would need knowledge that these classes do not have.

That is also why I stop at the factor and do not derive a local amount from amount and factor. Such a calculation would have to commit to one direction, and the model does not state which is right. Guessing there could put a wrong figure on a payment, which is a poorer result than leaving the local amount to the code that fills it.

Throwing on zero is the obvious stricter alternative. I reject it because assigning zero is accepted today, and a request body or a stored row containing it would begin to fail while the object is being filled. Changing the property to a nullable decimal would tell missing apart from zero, but it would alter the type every consumer reads and push the decision out to each of them. Reading zero as 1 keeps the type, the name and the accepted input.

The rule should exist once. Both nested classes can reach private static members of the enclosing TCxc_Model, so one constant for the neutral value and one small function for the substitution serve both. The field initialisers use the constant and the setters use the function. Two separate comparisons against zero would work as well, but the present mismatch is just what comes of letting each class settle its default alone.

I put the substitution in the setters, not the getters. With the field starting at 1 and every assignment going through the function, the backing field never holds zero, and the getter remains a plain read. Doing it in the getter would also give the right answer, yet the stored value and the reported value would differ, which is confusing when someone inspects the object. The members are private to the outer class, so they add nothing to its public surface or to the JSON.

There are a few edges. Decimal comparison ignores scale, so 0.00 counts as zero just as 0 does. Negative values are not touched: a negative factor may be an error, or it may carry a sign somebody relies on, and these classes give me no ground to judge. Very small positive values also pass through as they are. Only exact zero is replaced, and that keeps the change in behaviour narrow.

Callers do notice two things. A DocumentList built without a factor now reports 1 where it reported 0, in memory and in any JSON written from it, and assigning 0 on either type reads back as 1. Code that uses a zero factor as a marker for an unknown rate would lose that marker; I consider that unlikely, given that PayMet never offered it by default, but a search for comparisons of factor against zero is still worth doing. The comments need to follow too, because the header's claim of no behaviour and the PayMet remark about DocumentList reading 0 both stop being true.

Tests should pin the contract on both types side by side. A new DocumentList and a new PayMet each read 1. Assigning 0 and 0.00 reads 1 on both, and assigning zero after 36.5 also reads 1, so the earlier value does not linger. Assigning 36.5 and -1 reads back the same values. One deserialisation case with an explicit zero factor in a payment, and one with the factor left out, would cover the way these objects are filled from a request.

@@ -1,16 +1,43 @@
 /*
- * Nested data shapes with no behaviour. GetDocument groups a balance, a name, a flag and a list of
- * DocumentList rows, and each row can carry CreditNoteAnPays entries and PayMet entries.
- * PostDocument groups client, user and station strings with two amounts, a type, CxcDoc lines,
- * Advancement amounts and PayMet entries. PayMet is the one type used by both the GetDocument side
- * and the PostDocument side. No constructor allocates a list, so code that builds or reads these
- * objects must create or null-check each list itself.
+ * Nested data shapes with a single rule of their own: a factor never reads as zero. DocumentList
+ * and PayMet both carry a factor, and in both of them one that is missing or given as zero reads
+ * as 1, so that applying it leaves the amount as it was.
+ *
+ * GetDocument groups a balance, a name, a flag and a list of DocumentList rows, and each row can
+ * carry CreditNoteAnPays entries and PayMet entries. PostDocument groups client, user and station
+ * strings with two amounts, a type, CxcDoc lines, Advancement amounts and PayMet entries. PayMet is
+ * the one type used by both the GetDocument side and the PostDocument side.
+ *
+ * No constructor allocates a list, so code that builds or reads these objects must create or
+ * null-check each list itself.
  */
 using System.Collections.Generic;
 
 namespace GarnoVio.Project.Model {
 public class TCxc_Model {
   public TCxc_Model () { }
+
+  /// <summary>
+  /// The factor that leaves an amount unchanged, whether the amount is multiplied or divided by it.
+  /// DocumentList and PayMet both start from this value.
+  /// </summary>
+  private const decimal neutralFactor = 1;
+
+  /// <summary>
+  /// Gives the factor to store for an assigned value. Zero stands for "no factor" and becomes the
+  /// neutral one, because a zero factor would turn every product into 0 and make every division
+  /// throw. Any other value, negative ones included, is returned as it came.
+  /// </summary>
+  /// <param name="factor">The value assigned by the caller or read from JSON.</param>
+  /// <returns>The same value, or the neutral factor when it is zero.</returns>
+  private static decimal FactorOrNeutral (decimal factor) {
+    if (factor == 0) {
+      return neutralFactor;
+    }
+
+    return factor;
+  }
+
   public void SetKey () {
   }
 
@@ -54,7 +81,11 @@
     private string _date;
     private decimal _balance;
     private decimal _amount;
-    private decimal _factor;
+    /// <summary>
+    /// Starts at the neutral factor, the same as in PayMet, so a row filled without a factor reads 1
+    /// and not the 0 that a plain decimal would hold. The setter keeps zero out afterwards.
+    /// </summary>
+    private decimal _factor = neutralFactor;
 
     private List<CreditNoteAnPays> _creditNoteAnPays;
     private List<PayMet> _payMets;
@@ -85,9 +116,13 @@
       set { _amount = value; }
     }
 
+    /// <summary>
+    /// The factor of this row. Reads 1 when none was assigned and also after 0 was assigned. Every
+    /// other value is kept as given.
+    /// </summary>
     public decimal factor {
       get { return _factor; }
-      set { _factor = value; }
+      set { _factor = FactorOrNeutral (value); }
     }
 
     public List<CreditNoteAnPays> creditNoteAnPays {
@@ -201,10 +236,11 @@
     private string _codPag;
     private decimal _amount;
     /// <summary>
-    /// Defaults to 1, so a PayMet created without a factor carries 1. DocumentList.factor has no
-    /// initializer and reads 0 until set.
-    /// </summary>
-    private decimal _factor = 1;
+    /// Starts at the neutral factor, so a PayMet created without a factor carries 1, the same as a
+    /// DocumentList row. The initializer only covers a factor that is left out; one that is sent as
+    /// zero is handled by the setter.
+    /// </summary>
+    private decimal _factor = neutralFactor;
 
     public PayMet () { }
     public string codPag {
@@ -217,9 +253,13 @@
       set { _amount = value; }
     }
 
+    /// <summary>
+    /// The factor of this payment. Reads 1 when none was assigned and also after 0 was assigned, for
+    /// example by a request body that always sends the field. Every other value is kept as given.
+    /// </summary>
     public decimal factor {
       get { return _factor; }
-      set { _factor = value; }
+      set { _factor = FactorOrNeutral (value); }
     }
 
     /// <summary>
